Every time the file-insertion dialog opens, it starts from the same defaults: the first page or sheet, Attach, and object snap on. Someone who inserts several files in a row, or the same multi-page PDF again, has to set the same options every time. The dialog should remember what was last confirmed with the continue button for the rest of the session. That covers the Attach/Overlay choice, the snap checkbox and, for a file seen before, the page or sheet picked last time. Cancelling must not change what is remembered.

Today the constructor hard-codes every starting state. The combo box is created with SelectedIndex = 0. The Attach radio button is created with IsChecked = true and the Overlay one unchecked. The snap checkbox starts with IsChecked = true. The continue button's handler copies the controls into Item, Overlay and Snap, and then the window is discarded. Nothing outlives the instance, so the next OptionsWindow cannot know what the user chose a moment ago. That is the whole cause: the choices exist only in controls that die with the window.

The program opens this dialog more than once for the same path. One instance feeds which.Item into a frame, and a second instance for the same path feeds options.Item, options.Overlay and options.Snap into the insertion and the UOSNAP, PDFOSNAP and OSMODE settings. So memory that follows the file is useful. It is also risky, because the two lists for one path are probably not the same list.

That is why I do not remember the page as an index. If I stored "index 2 for this path", the second dialog could land on an unrelated entry of a different list. It could even point past the end of a shorter list. Instead I remember the selected entry's text per path, in a static dictionary keyed case-insensitively, since Windows paths are case-insensitive. A small static helper turns it back into an index with items.IndexOf. When the text is missing, IndexOf gives -1, and Math.Max turns that into 0, so an unknown entry falls back to today's behaviour. If a list holds the same text twice, the first one wins. That is acceptable because the user sees the same label either way. A null path simply has no memory.

Overlay and snap are not tied to a file. A user who works with overlays usually wants overlays for every DWG in the session, so these become two static booleans. lastOverlay starts false and lastSnap starts true, which matches today's defaults exactly, so the very first dialog of a session looks as it does now. The Attach button gets IsChecked = !lastOverlay and the Overlay button gets IsChecked = lastOverlay. Since they share GroupName "x", exactly one of them is checked either way.

Only confirmed choices should be remembered, so the storing happens in the ok.Click handler right before DialogResult = true. Closing the window any other way keeps the public fields at their initial values, as the header comment says, and it now also leaves the remembered state alone. I write the public fields first and then copy them into the statics. That way the remembered value is exactly what the caller received.

One subtlety shapes the handler. A dialog for a non-DWG file has no overlay control, so Overlay comes out false. If I stored that unconditionally, inserting one PDF would silently reset the user's Overlay preference before the next DWG. The same holds for snap when vector is false, where Snap stays true. So each static is updated only when its control was actually shown: combo != null, overlay != null, snap != null. For the page, I read combo.SelectedItem as a string, and the pattern match skips the case where nothing is selected.

Another approach the code suggests is to let callers pass initial values through the constructor. That would push state-keeping into every call site. It would also change a signature that two callers already use. Keeping the memory inside the class leaves the constructor, Item, Overlay and Snap unchanged. Every line that reads them compiles and behaves as before. The only difference is which option starts selected. Persisting across sessions, in settings or the registry, would be a bigger and separate decision, so the memory is deliberately per session.

An example with a PDF at path "a.pdf" with items ["1", "2", "3"]. The user picks "3" and continues, so Item is 2. When the dialog opens again for "a.pdf", the present code shows "1" and returns Item 0 if the user just clicks continue. With the new lines, the combo opens on "3", and an immediate continue returns Item 2. If the next list for that path is ["1", "2"], the text "3" is not found and the combo opens on "1", as today. A second example: the user confirms Overlay on a DWG, then inserts a PDF, then another DWG. Today the last dialog opens on Attach. With the change it opens on Overlay, because the PDF dialog had no overlay control and left lastOverlay untouched.

Three comments need updating: the file header, which must say that confirmed choices carry over; the note above the picker, which must say where the selection starts; and the handler, where a comment explains why only shown controls are stored. The Item doc comment stays true, since Item is still 0 whenever the picker is not shown. A test should pin down the following: the first dialog in a session matches today's defaults; a cancelled dialog changes nothing; text-based restoring falls back to index 0 for unknown entries; and a dialog without the XREF or alignment section does not overwrite the remembered Overlay or Snap.

@@ -4,6 +4,9 @@
  * The caller reads Item, Overlay and Snap after the dialog returns true. They are written only in
  * the continue button's handler, so if the dialog is closed any other way they keep their initial
  * values.
+ * Choices confirmed with the continue button are remembered for the rest of the session: the
+ * Attach/Overlay choice and the snap checkbox for every later dialog, and the picked page/sheet
+ * for later dialogs on the same file. A dialog closed any other way leaves that memory untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,17 @@
     public bool Overlay;
     public bool Snap = true;
 
+    // Last choices confirmed with the continue button, kept for the rest of the session so that
+    // inserting several files in a row does not require setting the same options again. The
+    // starting values match the controls' original defaults.
+    private static bool lastOverlay;
+    private static bool lastSnap = true;
+
+    // The entry picked per file, stored by its text rather than its index, because the same file
+    // can be offered more than once with a different list.
+    private static readonly Dictionary<string, string> lastEntry =
+        new(StringComparer.OrdinalIgnoreCase);
+
     public OptionsWindow(bool dark, string path, List<string> items, bool dwg, bool vector)
     {
         Theme.Apply(this, "הכנסת קובץ - ELVABEX", dark);
@@ -40,10 +54,10 @@
 
         ComboBox? combo = null;
         // The picker appears only with two or more entries, so a null or single-entry list leaves
-        // Item at 0.
+        // Item at 0. It starts on the entry last confirmed for this file, or on the first one.
         if (items != null && items.Count > 1)
         {
-            combo = new ComboBox { Height = 36, ItemsSource = items, SelectedIndex = 0 };
+            combo = new ComboBox { Height = 36, ItemsSource = items, SelectedIndex = RememberedIndex(path, items) };
             body.Children.Add(Theme.Section("איזה עמוד / גיליון", combo));
         }
 
@@ -51,8 +65,8 @@
         if (dwg)
         {
             var p = new StackPanel();
-            var attach = new RadioButton { Content = "Attach — נכנס גם כשהשרטוט הזה עצמו מוכנס כ-XREF", GroupName = "x", IsChecked = true };
-            overlay = new RadioButton { Content = "Overlay — רק בשרטוט הזה", GroupName = "x" };
+            var attach = new RadioButton { Content = "Attach — נכנס גם כשהשרטוט הזה עצמו מוכנס כ-XREF", GroupName = "x", IsChecked = !lastOverlay };
+            overlay = new RadioButton { Content = "Overlay — רק בשרטוט הזה", GroupName = "x", IsChecked = lastOverlay };
             p.Children.Add(attach);
             p.Children.Add(overlay);
             body.Children.Add(Theme.Section("XREF", p));
@@ -62,7 +76,7 @@
         if (vector)
         {
             var p = new StackPanel();
-            snap = new CheckBox { Content = "הצמדה לאובייקטים שבקובץ (OSNAP)", IsChecked = true };
+            snap = new CheckBox { Content = "הצמדה לאובייקטים שבקובץ (OSNAP)", IsChecked = lastSnap };
             p.Children.Add(snap);
             p.Children.Add(Theme.Note("אחרי ההכנסה, בשורת הפקודה: 1) קו שאורכו ידוע ואורכו האמיתי, 2) חץ צפון, 3) נקודה והקואורדינטות שלה ברשת ישראל. כל שלב אפשר לדלג ב-Enter. גלגלת העכבר מתקרבת תוך כדי."));
             body.Children.Add(Theme.Section("יישור", p));
@@ -88,8 +102,27 @@
             // Comparing with != false makes an undetermined checkbox count as on, and leaves Snap
             // true when vector was false.
             Snap = snap?.IsChecked != false;
+            // Remember only what the dialog actually offered, so a dialog without the picker, the
+            // XREF section or the alignment section keeps the earlier choice for a later dialog.
+            if (combo != null && path != null && combo.SelectedItem is string entry)
+                lastEntry[path] = entry;
+            if (overlay != null)
+                lastOverlay = Overlay;
+            if (snap != null)
+                lastSnap = Snap;
             // Setting DialogResult closes the window and makes ShowDialog return true.
             DialogResult = true;
         };
     }
+
+    /// <summary>
+    /// Index of the entry last confirmed for this file, or 0 when the file has no remembered
+    /// entry or that entry is not in the list.
+    /// </summary>
+    private static int RememberedIndex(string path, List<string> items)
+    {
+        if (path == null || !lastEntry.TryGetValue(path, out var entry))
+            return 0;
+        return Math.Max(0, items.IndexOf(entry));
+    }
 }
